The Cubase import always assumes that 960 Start units make one second. Any export whose Start values use a different count per second therefore comes out with every marker at the wrong hour, minute, second and frame, and nothing can be done about it. Callers should be able to say how many units make a second. Existing calls should keep the current result of 960.

Today `convertCubaseTimecode` sets `tempSessionFPS` to 960 and derives everything from it. It peels off hours at `tempSessionFPS * 3600` and minutes at `tempSessionFPS * 60`, then whole seconds. The remainder becomes a frame out of 100 by dividing by `tempSessionFPS / 100`. `import` only passes the trimmed Start text to the converter, so the 960 cannot be changed from outside. If an export counts its Start values at another rate, every marker is scaled wrongly, and there is no way to correct it short of changing the code.

I want to make the rate an optional trailing parameter on `import` with a default of 960, and hand it down to `convertCubaseTimecode` as a required argument. The converter is private and has a single call site, so a plain parameter is enough there. The program's entry point and the import test both call `import` with just a path, so a defaulted parameter keeps them compiling and returning exactly what they do now. I'd rather not add a setting or a static field. The conversion is a pure function of the Start value and the rate, and passing the rate keeps it that way. A shared mutable value could leak between calls.

The edge case that matters is a bad rate. With zero, `while (milliseconds >= tempSessionFPS * 3600)` compares against 0 and subtracts 0, so it never ends. With a negative rate the same loop grows without bound, and a NaN would slip past a plain `<= 0` test. So I reject anything that is not greater than zero, and also infinity, before the file is opened. I throw `ArgumentOutOfRangeException` for that case. It is the caller's mistake, not a problem in the XML, so it should not be reported as one of the numbered import failures. The comments that quote 960 and 9.6 units per frame need to say that those are the default values, and the worked example on the converter needs to be tied to the default.

For a Start value of "2000.5", the current lines cut it to 2000 and take two seconds of 960. That leaves 80, and 80 / 9.6 = 8.33 rounds to frame 8, giving {0, 0, 2, 8, 100}. The new lines give the same result with the default. At a rate of 480, 2000 holds four seconds (1920) and leaves 80. One frame is then 4.8 units, and 80 / 4.8 = 16.67 rounds to 17, giving {0, 0, 4, 17, 100}. At 1920, 2000 holds one second and leaves 80, and 80 / 19.2 = 4.17 gives {0, 0, 1, 4, 100}.

A test should check that a call with only the path matches today's timecodes for the sample file. It should also check that the same file read at a second rate scales the seconds and frames as in the examples above. Finally it should check that a rate of 0, a negative rate and NaN each throw and never reach the loops.

@@ -17,10 +17,17 @@
     {
         /// <summary>
         /// Returns the markers in file order, numbered from 0 by their position in the list rather
-        /// than by the ID Cubase gives them.
+        /// than by the ID Cubase gives them. unitsPerSecond is the number of Start units counted as
+        /// one second; it defaults to 960 and must be a finite number greater than zero.
         /// </summary>
-        public static List<Markers> import(string sourceXML)
+        public static List<Markers> import(string sourceXML, double unitsPerSecond = 960)
         {
+            // A rate of zero or below would keep the conversion loops from ever finishing.
+            if (!(unitsPerSecond > 0) || Double.IsInfinity(unitsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("unitsPerSecond", unitsPerSecond, "Cubase Import - units per second must be a finite number greater than zero.");
+            }
+
             Console.WriteLine("TRYING TO IMPORT WITH CUBASE: " + sourceXML);
 
             string line;
@@ -68,7 +75,7 @@
                     }
                     // The value is converted as soon as it is read, so a second Start line inside
                     // the same object replaces the first.
-                    newMarkerOffset = convertCubaseTimecode(markerOffset);
+                    newMarkerOffset = convertCubaseTimecode(markerOffset, unitsPerSecond);
                 }
 
                 if (line.Contains("<string name=\"Name\" value=\"") && insideMarkerTag)
@@ -170,18 +177,19 @@
         }
 
         /// <summary>
-        /// Worked example: "2000.5" is cut to "2000". 2000 is at least 960, so the seconds become 2
-        /// and 80 remains. 80 / 9.6 = 8.33, which rounds to frame 8. The result is {0, 0, 2, 8,
-        /// 100}, with each slot placed by timecode.enumIndices.
+        /// Worked example at the default of 960 units per second: "2000.5" is cut to "2000". 2000
+        /// is at least 960, so the seconds become 2 and 80 remains. 80 / 9.6 = 8.33, which rounds
+        /// to frame 8. The result is {0, 0, 2, 8, 100}, with each slot placed by
+        /// timecode.enumIndices.
         /// </summary>
-        private static double[] convertCubaseTimecode(string cubaseTC)
+        private static double[] convertCubaseTimecode(string cubaseTC, double unitsPerSecond)
         {
             double milliseconds = 0;
             double[] reaperTC = new double[] { 0, 0, 0, 0, 100 };
 
-            // This is the number of Cubase units counted as one second. An hour is 960 * 3600 =
-            // 3,456,000 units, and a minute is 57,600.
-            double tempSessionFPS = 960;
+            // This is the number of Cubase units counted as one second, as passed to import. At
+            // the default of 960 an hour is 960 * 3600 = 3,456,000 units, and a minute is 57,600.
+            double tempSessionFPS = unitsPerSecond;
 
             try
             {
@@ -227,8 +235,8 @@
                     milliseconds -= tempSessionFPS;
                     reaperTC[(int)timecode.enumIndices.secound] += 1;
                 }
-                // This splits one second into 100 frames of 9.6 units each, to match the 100
-                // stored in the frame-rate slot.
+                // This splits one second into 100 frames of tempSessionFPS / 100 units each (9.6
+                // at the default of 960), to match the 100 stored in the frame-rate slot.
                 double reaperFPS = tempSessionFPS / 100;
                 double frameCalc = milliseconds / reaperFPS;
                 frameCalc = Math.Round(frameCalc);
